In the ring pie chart, the arithmetic behind the rings and slices is written out several times with small variations. A ring's outer radius has two formulas, a band's inner edge is drawn by two long calls that differ only in the gap, both turning directions assign the same start angle, and the series are walked a second time just to total absolute values. A correction to one copy is easily missed in another. Each of these calculations should be stated once, so the drawing code is easier to read and change. The chart must look exactly as it does today.

The geometry in VisualizeSeries is correct as far as I can tell, but it is hard to see that it is correct. The same expressions recur with one term changed, and a reader has to compare long argument lists to find out which term it is. I want every quantity, meaning the outer radius, inner radius, sweep and absolute ring total, to have one place where it is decided, with no visible change to the chart.

The radius loop shows the pattern in its smallest form. For i above 0 it sets offsets[i] to offsets[i - 1] plus the ring's share of 0.95, and for i equal to 0 it sets the same share with nothing in front. The two branches differ only in where the ring begins, and the first ring begins at 0. So I take the inner radius as offsets[i - 1] or 0 and keep one formula for the share. I considered a running local that accumulates the radius, but reading the previous array element keeps the arithmetic closest to what is there.

With ring totals 1 and 3 and a sum of 4, the present branches give 1 / 4 * 0.95 = 0.2375 for the first ring and 0.2375 + 0.7125 = 0.95 for the second. The single formula gives 0 + 0.2375 and then 0.2375 + 0.7125, so the same two radii come out. If sum is zero, the float division yields NaN in the present code, and adding it to 0 still yields NaN. The check offsets[i] > 0.0000001f is false for NaN, so such a ring still gets no geometry.

The absolute totals are a second kind of repetition. The first walk over the series skips NaN and adds signed values into ringsum. Later, for every ring, another walk skips NaN in the same way and adds Math.Abs of the same values into posSum. I can gather both totals in the first walk and let posSum start from the gathered value. The signed total cannot simply be replaced by the absolute one, because ring widths are taken from Math.Abs(ringsum[i]), and that differs as soon as a ring mixes signs.

A ring holding 1 and -3 makes the distinction concrete. Its ringsum entry is -2, which the radius formula uses as 2, while posSum is 4. In the new code the first walk leaves -2 in ringsum and 4 in absoluteSums, and posSum reads that 4. Within a ring the values are still added in series order, so the sequence of additions does not change. A ring of only zeros or NaN still arrives with posSum at 0, and the existing replacement of a zero divisor right after it has to stay, so posSum remains a local that can be overwritten.

For the turning direction, both branches assign startAngle = start, and only the sign of sweepAngle depends on PieChartCounterClockwise. The comment there already says that the flag only chooses the sign. One conditional expression says the same thing, and startAngle then has no purpose of its own, so the shapes can use start directly. This is safe only while start is advanced after the shapes of a slice are built, so that advance has to keep its place.

The band is where the repetition costs most. The outer arc and both variants of the inner arc each spell out the bounding square of a circle around the origin, and the gap variant repeats offsets[i - 1] + pieChartGapSize four times. I decide the inner radius first, adding the gap when PieChartUseGap is set, and then draw two arcs. A small private helper turns a radius into the bounding square. It takes the ChartEntity and uses ce.Path just as the present calls do.

Take offsets of 0.2375 and 0.95, a gap of 0.02, a start of 90 and a target angle of 90, drawn clockwise. Today the sweep is -90, the outer arc uses a square from -0.95 with side 1.9, and the inner arc uses a square from -0.2575 with side 0.515, starting at 0 and sweeping 90. With the helper, radius 0.95 and radius 0.2575 produce the same squares, and the angles passed are still 90 with -90 and 0 with 90. The outer arc must stay first, otherwise the order of the path points changes, and the inner one must run backward, otherwise the closed outline changes shape.

I leave the full disc and the wedge of the innermost ring on their own calls. They use AddEllipse and AddPie, each once, so a helper for them would only move a line. The wedge does need its start argument switched to start. The choice of ChartType.PieSuper in the ribbon and in the pie options is not affected, since neither the class name nor the signature of VisualizeSeries changes.

A useful test compares the path points and the entity order before and after for a few configurations. It should cover both turning directions, the gap on and off, a single ring, a ring with mixed signs, and a ring of only NaN or zero values. The mixed-sign case matters most, because it is the one that would reveal the signed and absolute totals being confused.

@@ -41,6 +41,15 @@
         }
 
 
+        /// <summary>
+        /// Adds an arc of the circle with the given radius around the origin to the entity's path.
+        /// The arc is described by the circle's bounding square, from -radius to radius.
+        /// </summary>
+        private static void AddCircleArc(ChartEntity ce, float radius, float startAngle, float sweepAngle)
+        {
+            ce.Path.AddArc(-radius, -radius, radius * 2, radius * 2, startAngle, sweepAngle);
+        }
+
         public override float[] VisualizeSeries(ChartHolder ch, float[] offset)
         {
             base.VisualizeSeries(ch, offset);
@@ -67,7 +76,11 @@
 
 
 
-                // NaN entries are left out of the ring totals.
+                // ringsum keeps the signs and decides the ring widths; absoluteSums ignores them
+                // and is what the slices of a ring are measured against.
+                float[] absoluteSums = new float[valueCount];
+
+                // NaN entries are left out of both totals.
                 foreach (Series s in series)
                 {
                     for (int i = 0; i < valueCount; i++)
@@ -75,6 +88,7 @@
                         if (!float.IsNaN(s.Values[i]))
                         {
                             ringsum[i] += s.Values[i];
+                            absoluteSums[i] += Math.Abs(s.Values[i]);
                         }
                     }
                 }
@@ -90,14 +104,8 @@
                 // of 4 and radii 0.2375 and 0.95.
                 for (int i = 0; i < valueCount; i++)
                 {
-                    if (i > 0)
-                    {
-                        offsets[i] = offsets[i - 1] + Math.Abs(ringsum[i]) / sum * (0.95f);
-                    }
-                    else
-                    {
-                        offsets[i] = Math.Abs(ringsum[i]) / sum * (0.95f);
-                    }
+                    float innerRadius = i > 0 ? offsets[i - 1] : 0;
+                    offsets[i] = innerRadius + Math.Abs(ringsum[i]) / sum * (0.95f);
 
                 }
 
@@ -126,14 +134,7 @@
                 // added in that order.
                 for (int i = valueCount - 1; i >= 0; i--)
                 {
-                    float posSum = 0;
-                    foreach (Series s in series)
-                    {
-                        if (!float.IsNaN(s.Values[i]))
-                        {
-                            posSum += Math.Abs(s.Values[i]);
-                        }
-                    }
+                    float posSum = absoluteSums[i];
 
                     // When a ring's values are all zero or NaN, the divisor becomes 1 to avoid
                     // dividing by zero; every slice angle is then 0 and no geometry is drawn.
@@ -170,21 +171,10 @@
                             if (targetAngle > 0 && offsets[i] > 0.0000001f)
                             {
 
-                                float startAngle, sweepAngle;
-
                                 // The flag only chooses the sign of the sweep. Since start
                                 // advances by the signed sweep, the slices follow each other in
                                 // that direction.
-                                if (ch.ChartConfiguration.PieChartCounterClockwise)
-                                {
-                                    startAngle = start;
-                                    sweepAngle = targetAngle;
-                                }
-                                else
-                                {
-                                    startAngle = start;
-                                    sweepAngle = -targetAngle;
-                                }
+                                float sweepAngle = ch.ChartConfiguration.PieChartCounterClockwise ? targetAngle : -targetAngle;
 
 
                                 // Rings after the first are bands: the outer arc is drawn forward,
@@ -197,18 +187,17 @@
                                     {
                                         
 
-                                        ce.Path.AddArc(offsets[i] * -1, offsets[i] * -1, offsets[i] * 2, offsets[i] * 2, startAngle, sweepAngle);
                                         // With gaps on, PieChartGapSize is added to the inner
                                         // radius, which narrows the band and leaves a space next
                                         // to the ring inside it.
+                                        float innerRadius = offsets[i - 1];
                                         if (ch.ChartConfiguration.PieChartUseGap)
                                         {
-                                            ce.Path.AddArc((offsets[i - 1] + pieChartGapSize) * -1, (offsets[i - 1] + pieChartGapSize) * -1, (offsets[i - 1] + pieChartGapSize) * 2, (offsets[i - 1] + pieChartGapSize) * 2, startAngle + sweepAngle, -sweepAngle);
+                                            innerRadius += pieChartGapSize;
                                         }
-                                        else
-                                        {
-                                            ce.Path.AddArc(offsets[i - 1] * -1, offsets[i - 1] * -1, offsets[i - 1] * 2, offsets[i - 1] * 2, startAngle + sweepAngle, -sweepAngle);
-                                        }
+
+                                        AddCircleArc(ce, offsets[i], start, sweepAngle);
+                                        AddCircleArc(ce, innerRadius, start + sweepAngle, -sweepAngle);
 
                                     }
                                 }
@@ -223,7 +212,7 @@
                                     }
                                     else
                                     {
-                                        ce.Path.AddPie(offsets[i] * -1, offsets[i] * -1, offsets[i] * 2, offsets[i] * 2, startAngle, sweepAngle);
+                                        ce.Path.AddPie(offsets[i] * -1, offsets[i] * -1, offsets[i] * 2, offsets[i] * 2, start, sweepAngle);
                                     }
                                 }
 
